Monitoring treats all hosts and watchers as one unit. If a single host cannot be started, the remaining hosts and all watchers never start, and whatever already runs is never stopped or disposed, even after Stop returns. An error while one component shuts down skips the rest, and a host that throws on a pipe message keeps later hosts from being offered it. A host registered once monitoring is running is never started at all. Each host and watcher should start, receive messages and stop independently, late hosts should be started, and every shutdown should be complete.

MainServiceThread is one long try block. It starts every host in a loop, builds and starts the watchers, waits on stopEvent and then runs the shutdown sequence inline, ending with stopedEvent.Set(). The catch at the bottom only hands the exception to ExceptionPolicy and sets stopedEvent. Any exception on the way down therefore skips everything after it, including the shutdown code, which is just more statements in the same block.

Take three registered hosts A, B and C, where B.StartMonitoring throws. With the present lines A is started, B fails, and control goes straight to the catch. C is never started, no watcher is created, and stopedEvent is set while A is still running. When Stop is called later it returns at once, because the event is already set, although neither StopMonitoring nor Dispose was ever called on A. The management service calls Stop and then Dispose, so it believes it has an orderly stop when it does not.

The same shape hurts at the other end. In the watcher loop StopWatcher and Dispose run back to back with no protection. If the first watcher throws from StopWatcher, it is not disposed, the other watchers are neither stopped nor disposed, and the loop over the hosts is never reached. Stop still returns, again with no sign that most of the work was skipped.

Dispatch of pipe messages has a smaller version of this problem. Both callbacks walk hostMonitors with the try around the whole loop. If A throws from ProcessQuery and B is the host that would return true, the exception leaves the loop and B is never offered the message. Finally, AddHostToMonitoring only adds to the list, and the comment there admits that hosts must be registered before Start, because StartMonitoring is called once on the hosts present at that moment. A later host sits in the list and is even offered messages, but it is never started.

All of this comes from one cause: nothing records which components are really running, so failure can only be handled for the group. I want that record and a boundary around each component. I add startedHosts and startedWatchers next to the existing lists, and a component enters its list only after its start call has returned. The existing lists keep their meaning, so a host that failed stays registered. That matters because the scheduled scan watcher asks this class for its host, and I do not want that answer to depend on whether a start succeeded.

Starting a host goes through one method, StartHost, which calls StartMonitoring, records success and hands a failure to ExceptionPolicy. The loop in MainServiceThread uses it, and so does AddHostToMonitoring when monitoring is already under way. For A, B and C this means A and C are started, B's error goes to ExceptionPolicy, and the watchers are created as usual. On Stop, A and C are stopped and disposed, and B is only disposed.

For late registration I need to know whether the thread has taken its pass over the hosts yet. A flag, hostsRunning, is set under syncHostMonitors in the same locked section as the loop and cleared under the same lock at shutdown. Registration reads it under that lock too. A host added just before the pass is started by the loop, and one added just after is started by the registering call; it cannot be missed or started twice. A host added after shutdown is only registered, as happens today. The cost is that StartMonitoring may now run on the registering thread while the lock is held, but the loop already calls it under that lock, so this asks nothing new of the hosts.

The shutdown moves into its own method, ShutDown, called from a finally in MainServiceThread. That way it runs after a normal stop request and also after an unexpected exception, for example from a watcher constructor, which I leave as fatal for the whole run. A constructor that throws still ends monitoring, but now everything already started is taken down. I considered wrapping the construction of every watcher as well, but failing to build one is closer to a programming or configuration error than a host being unavailable, so an orderly end seems right.

Because ShutDown can now run after a partial start, it may meet watchers that were built but never started. Calling StopWatcher on one of those is risky, since an implementation might wait for a thread that does not exist. That is why I track started watchers and do not simply swallow exceptions from StopWatcher: swallowing does not help against a wait that never ends. Only started components are stopped, while every component in the lists is disposed.

Each single stop or dispose call goes through RunShutdownStep, so a throwing StopWatcher is still followed by Dispose on the same watcher and by the rest of the sequence. The order stays as it is: watchers first, then hosts, each one stopped and then disposed. Watchers are still stopped without holding syncHostMonitors, which is important because a pipe callback in progress takes that lock and StopWatcher may wait for it. The parameter type is written as System.Action, because the rules namespace imported here could plausibly have a type called Action as well.

stopedEvent is now set in a finally inside ShutDown, after all steps. This changes when Stop returns in the failure case: it used to return immediately once the thread had died, whereas now it returns after the cleanup has finished. That is what a caller would expect from Stop, and the calls the management service makes stay the same. The comment in Stop naming who sets the event needs a small correction.

For messages I fold the two identical callback bodies into DispatchToHosts. It walks startedHosts, because offering a message to a host that never started makes little sense, and it asks each host through OfferToHost, which turns an ordinary exception into a handled error and a false result. With A throwing and B returning true, the present loop ends at A; the new one reports A's error, offers the message to B and stops there. First host wins still holds. ThreadAbortException is rethrown from OfferToHost, so the outer empty catch still treats it as expected and it does not reach ExceptionPolicy.

One thing remains to be checked outside this class: Dispose on a host or watcher whose start threw half way has to cope with partly created state. That is probably so, and if it throws, RunShutdownStep contains it. I do not retry a failed host, because it is unclear whether StartMonitoring may be called twice on the same object, and a timed retry would be a policy of its own.

Tests should pin down a middle host that fails to start while its neighbours run and are stopped, and a watcher whose StopWatcher throws while it is still disposed and the hosts are still stopped. They should also cover a host added after the start pass being started exactly once, a throwing host not hiding a message from the next one, and Stop returning only after cleanup when startup fails. The hosts are constructed directly inside AddHostToMonitoring, so these probably have to run against real hosts or wait for a way to substitute them.

@@ -1,10 +1,12 @@
 /*
  * Runs the service's monitoring: per-host HVHostMonitoring objects plus watchers for pipe
  * messages, schedules and performance, all driven from one background thread. Hosts are registered
- * with AddHostToMonitoring. Start then checks database access, creates tables and launches
- * MainServiceThread, which starts the hosts and watchers and blocks until Stop sets stopEvent.
- * After that it stops and disposes the watchers and then the hosts, and sets stopedEvent, which
- * Stop waits on. Pipe callbacks offer each message to the hosts in turn under syncHostMonitors,
+ * with AddHostToMonitoring, before or after Start. Start checks database access, creates tables
+ * and launches MainServiceThread, which starts the hosts and watchers and blocks until Stop sets
+ * stopEvent. After that, or when the startup fails, ShutDown stops and disposes the watchers and
+ * then the hosts, and sets stopedEvent, which Stop waits on. A host or watcher that fails to
+ * start, to stop or to process a message does not affect the others. Pipe callbacks offer each
+ * message to the started hosts in turn under syncHostMonitors,
  * and watchers reach the performance VM list and the overloaded-resource map through the internal
  * members.
  */
@@ -37,8 +39,24 @@
 
         private List<HVHostMonitoring> hostMonitors = new List<HVHostMonitoring>();
         /// <summary>
-        /// Filled by MainServiceThread, which is also the only place its watchers are started,
-        /// stopped and disposed.
+        /// The registered hosts whose StartMonitoring succeeded; only these are offered messages
+        /// and stopped at shutdown. Guarded by syncHostMonitors.
+        /// </summary>
+        private List<HVHostMonitoring> startedHosts = new List<HVHostMonitoring>();
+        /// <summary>
+        /// True from the moment MainServiceThread starts the registered hosts until ShutDown stops
+        /// them. Guarded by syncHostMonitors.
+        /// </summary>
+        private bool hostsRunning;
+
+        /// <summary>
+        /// The watchers whose StartWatcher succeeded; only these are stopped at shutdown. Used on
+        /// the monitoring thread only.
+        /// </summary>
+        private List<IWatcher> startedWatchers = new List<IWatcher>();
+        /// <summary>
+        /// Filled by MainServiceThread; its watchers are started, stopped and disposed on that
+        /// thread only.
         /// </summary>
         private List<IWatcher> watchers = new List<IWatcher>();
 
@@ -67,37 +85,45 @@
         #endregion
 
         /// <summary>
-        /// Add given host to monitoring.
+        /// Add given host to monitoring. The host is started at once if monitoring is already
+        /// running, otherwise together with the other hosts.
         /// </summary>
         /// <param name="hvInfo"></param>
         public void AddHostToMonitoring(HyperVInformationEx hvInfo)
         {
             lock (syncHostMonitors)
             {
-                // Register hosts before Start: MainServiceThread calls StartMonitoring once, only
-                // on the hosts present when it begins.
-                hostMonitors.Add(new HVHostMonitoring(hvInfo));
+                HVHostMonitoring hostMonitor = new HVHostMonitoring(hvInfo);
+                hostMonitors.Add(hostMonitor);
+                // MainServiceThread starts the hosts present when it begins and sets the flag under
+                // this lock, so a host is started either there or here, never twice.
+                if (hostsRunning)
+                {
+                    StartHost(hostMonitor);
+                }
             }
         }
 
         /// <summary>
         /// Starts host monitoring and watchers, waits for the stop signal
-        /// and then stops them.
+        /// and then stops them. The same shutdown runs when the startup fails part way.
         /// </summary>
         private void MainServiceThread()
         {
-            // Any exception here is handled and ends the thread, setting stopedEvent so that a
-            // later Stop does not wait forever.
+            // Failures of single hosts and watchers are handled where they occur. Any other
+            // exception ends the monitoring, but still goes through ShutDown.
             try
             {
                 // The lock keeps AddHostToMonitoring from changing the list while it is being
                 // iterated.
                 lock (syncHostMonitors)
                 {
+                    // Hosts registered after this block are started by AddHostToMonitoring.
+                    hostsRunning = true;
                     //start host monitoring
                     foreach (HVHostMonitoring hostMonitor in hostMonitors)
                     {
-                        hostMonitor.StartMonitoring();
+                        StartHost(hostMonitor);
                     }
                 }
 
@@ -131,38 +157,116 @@
                 //start watchers
                 foreach (IWatcher watcher in watchers)
                 {
-                    watcher.StartWatcher();
-                }
-                // Blocks this thread until Stop sets stopEvent; everything after this is the
-                // shutdown sequence.
+                    StartWatcher(watcher);
+                }
+                // Blocks this thread until Stop sets stopEvent; ShutDown follows.
                 stopEvent.WaitOne();
+            }
+            catch (Exception exc)
+            {
+                ExceptionPolicy.HandleException(exc);
+            }
+            finally
+            {
+                ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Starts one host; a failure is handled here and leaves the host registered but not
+        /// started. The caller must hold syncHostMonitors.
+        /// </summary>
+        private void StartHost(HVHostMonitoring hostMonitor)
+        {
+            try
+            {
+                hostMonitor.StartMonitoring();
+                startedHosts.Add(hostMonitor);
+            }
+            catch (Exception exc)
+            {
+                ExceptionPolicy.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Starts one watcher; a failure is handled here and does not affect the other watchers.
+        /// </summary>
+        private void StartWatcher(IWatcher watcher)
+        {
+            try
+            {
+                watcher.StartWatcher();
+                startedWatchers.Add(watcher);
+            }
+            catch (Exception exc)
+            {
+                ExceptionPolicy.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever has been started, disposes all watchers and hosts
+        /// and then releases Stop.
+        /// </summary>
+        private void ShutDown()
+        {
+            try
+            {
                 Logger.Write("Stop watchers", "Diagnostic", System.Diagnostics.TraceEventType.Verbose);
                 //stop watchers
                 foreach (IWatcher watcher in watchers)
                 {
                     // Watchers, which call back into this class, are shut down before the hosts
-                    // they reach are stopped and disposed.
-                    watcher.StopWatcher();
+                    // they reach. syncHostMonitors is not held here, because a callback still in
+                    // progress may need it.
+                    if (startedWatchers.Contains(watcher))
+                    {
+                        RunShutdownStep(() => watcher.StopWatcher());
+                    }
                     //dispose it
-                    watcher.Dispose();
+                    RunShutdownStep(() => watcher.Dispose());
                 }
                 Logger.Write("Stop host monitoring", "Diagnostic", System.Diagnostics.TraceEventType.Verbose);
                 lock (syncHostMonitors)
                 {
+                    // A host registered from now on is no longer started.
+                    hostsRunning = false;
                     foreach (HVHostMonitoring hostMonitor in hostMonitors)
                     {
-                        hostMonitor.StopMonitoring();
-                        hostMonitor.Dispose();
+                        if (startedHosts.Contains(hostMonitor))
+                        {
+                            RunShutdownStep(() => hostMonitor.StopMonitoring());
+                        }
+                        RunShutdownStep(() => hostMonitor.Dispose());
                     }
+                    startedHosts.Clear();
                 }
                 Logger.Write("Service thread exiting...", "Diagnostic", System.Diagnostics.TraceEventType.Verbose);
+            }
+            catch (Exception exc)
+            {
+                ExceptionPolicy.HandleException(exc);
+            }
+            finally
+            {
                 // Releases Stop, which is blocked on this event.
                 stopedEvent.Set();
             }
-            catch (Exception exc)
-            {
-                ExceptionPolicy.HandleException(exc);
-                stopedEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs a single stop or dispose call, so that its failure does not skip the later ones.
+        /// </summary>
+        private static void RunShutdownStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                ExceptionPolicy.HandleException(exc);
             }
         }
 
@@ -186,7 +290,8 @@
         /// </summary>
         public void Stop()
         {
-            // Requires a prior Start: only MainServiceThread sets stopedEvent, so this wait
+            // Requires a prior Start: only ShutDown, which ends MainServiceThread, sets
+            // stopedEvent, so this wait
             // returns only after that thread has shut down.
             stopEvent.Set();
             stopedEvent.WaitOne();
@@ -216,6 +321,15 @@
         //process message from host about scan result
         private void AVResponceCallback(object objData)
         {
+            DispatchToHosts(objData);
+        }
+        #endregion
+        #region Message dispatch
+        /// <summary>
+        /// Offers a pipe message to the started hosts in turn until one of them handles it.
+        /// </summary>
+        private void DispatchToHosts(object objData)
+        {
             // On .NET Framework a ThreadAbortException is raised again at the end of the empty
             // catch, so catching it only keeps it out of ExceptionPolicy.
             try
@@ -224,12 +338,12 @@
                 {
                     lock (syncHostMonitors)
                     {
-                        //notify all hosts
-                        foreach (HVHostMonitoring host in hostMonitors)
+                        //notify started hosts
+                        foreach (HVHostMonitoring host in startedHosts)
                         {
                             // A host that returns true has handled the message, so no later host
                             // is offered it; a null message is never dispatched.
-                            if (host.ProcessQuery(objData))
+                            if (OfferToHost(host, objData))
                             {
                                 break;
                             }
@@ -246,6 +360,28 @@
                 ExceptionPolicy.HandleException(exc);
             }
         }
+
+        /// <summary>
+        /// Offers a message to one host. A host that throws counts as not having handled it, so
+        /// the next host still gets its turn.
+        /// </summary>
+        private static bool OfferToHost(HVHostMonitoring host, object objData)
+        {
+            try
+            {
+                return host.ProcessQuery(objData);
+            }
+            //thread aborting is expected and left to DispatchToHosts
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                ExceptionPolicy.HandleException(exc);
+                return false;
+            }
+        }
         #endregion
         #region ProcessQuery
         /// <summary>
@@ -254,31 +390,7 @@
         /// </summary>
         private void ProcessQuery(object objData)
         {
-            try
-            {
-                if (null != objData)
-                {
-                    lock (syncHostMonitors)
-                    {
-                        //notify all hosts
-                        foreach (HVHostMonitoring host in hostMonitors)
-                        {
-                            if (host.ProcessQuery(objData))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            //thread instance aborting is expected
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                ExceptionPolicy.HandleException(exc);
-            }
+            DispatchToHosts(objData);
         }
         #endregion
         #region VM performance monitoring
